Long scripted runs through the command driver do more work than they need to outside the engine itself. "frames N" and "hold X Y N" parse their numbers again on every pass of the loop. "hold" also re-reads its coordinates for every single drag frame. The report printed after every command and the "look" listing both build their text out of many throwaway intermediate strings. Tests and piped sessions issue thousands of these commands, so this overhead adds up. The printed output, the frames run and the errors for malformed commands must stay exactly as they are today.

The driver's `Run` splits a command into words and reads numbers through a small `number` lambda that calls `float.Parse` with the invariant culture each time it is invoked. In the "frames" case that lambda sits in the loop condition, `i < number(1)`, so "frames 10000" parses the same word 10001 times. "hold" is worse. Its condition calls `number(3)` on every pass, and its body calls `number(1)` and `number(2)` for every drag frame. "hold 100 200 1000" therefore costs about 3000 parses of strings that never change during the command.

Reading each value once before the loop is the obvious cure. The detail that matters is keeping behaviour identical, including for odd inputs. The count stays a float and is compared as a float. If I converted it to an int, "frames 2.5" would change: today it runs frames for i = 0, 1 and 2, because 2 < 2.5, which is three frames. Truncating would give two. Keeping `float frames = number(1)` and comparing `i < frames` keeps three.

For "hold" the order of evaluation also matters. Today `number(3)` is read first. The coordinates are read only if the loop body runs at least once. So "hold abc 5 0" currently succeeds without parsing "abc". If I parsed both coordinates up front, that command would start throwing a FormatException. I therefore parse the count first and read x and y only when the count is greater than zero. That reproduces the old behaviour exactly. With a NaN count, both `0 < NaN` and `NaN > 0` are false, so there are no frames either way. "hold 1 2", which is missing a count, still throws IndexOutOfRangeException from `number(3)` before anything else happens, as it does now.

Because all case sections of a switch share one scope, the two hoisted counts need distinct names. I call them `frames` and `drags`. The coordinates go inside a braced block so they cannot clash with anything else. The `for` loop variables are already scoped to their statements, so `i` stays as it is.

The second cost is `Report`, which runs after every command. It appends `"  " + drawn + "\n"` for each drawn line, and does the same for sounds and ads. Each of those concatenations allocates a string only to copy it into the builder. Chaining `Append` calls writes the pieces directly. The looped-audio scan goes through a `Where`/`Select` pipeline whose delegates and enumerators exist only for that one pass. A plain `foreach` that skips inactive objects and then asks for the `AudioSource` visits the objects in the same order and makes the same checks. So the "playing:" lines come out identical, including the `0.##` volume format.

"look" currently builds its listing with `string.Concat` over a LINQ projection, with one concatenation per object, and then concatenates that whole string with the report. That copies the listing one more time. I have `Report` take an existing `StringBuilder` and append the scene line and the rest after whatever the builder already holds. The parameterless `Report()` stays and simply passes a fresh builder, so every other call site keeps working. "look" fills its own builder with the objects that are active and have a collider, using `o.transform.position.ToString()`. That is the same text the `+` operator produced, since it also calls `ToString()`. It then hands the builder over.

The order is preserved. Previously the listing was evaluated as the left operand before `Report()` ran. Now it is built before the call. So the sounds and ads cleared at the end of `Report` are still cleared after the listing is taken. The `System.Linq` import stays, because nothing forces its removal.

Here are two examples. Today "frames 3" parses "3" four times and draws three frames. Afterwards it parses "3" once and still draws three frames, and the report text is unchanged. Today "hold 10 20 2" parses "2" three times and "10" and "20" twice each, then draws two drag frames at (10, 20). Afterwards each word is parsed once, with the same two frames at the same spot.

A test should pin down the cases where hoisting could silently change behaviour: "frames 2.5" still runs three frames, "hold abc 5 0" still reports without throwing, and "hold 1 2" still throws. It should also check that "look" output still lists colliders first, then the scene line, drawn lines, sounds and playing loops in the same order, byte for byte.

@@ -37,15 +37,21 @@
 		switch (word.Length > 0 ? word[0] : "")
 		{
 			case "frames":
-				for (int i = 0; i < number(1); i++)
+				float frames = number(1);
+				for (int i = 0; i < frames; i++)
 					Engine.Frame();
 				break;
 			case "tap":
 				Engine.Frame(EventType.MouseUp, number(1), number(2));
 				break;
 			case "hold":
-				for (int i = 0; i < number(3); i++)
-					Engine.Frame(EventType.MouseDrag, number(1), number(2));
+				float drags = number(3);
+				if (drags > 0)
+				{
+					float x = number(1), y = number(2);
+					for (int i = 0; i < drags; i++)
+						Engine.Frame(EventType.MouseDrag, x, y);
+				}
 				break;
 			case "tilt":
 				Input.acceleration = new Vector3(number(1), 0, 0);
@@ -54,8 +60,11 @@
 				Engine.Frame(escape: true);
 				break;
 			case "look":
-				return string.Concat(Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Collider>())
-					.Select(o => o.name + " " + o.transform.position + "\n")) + Report();
+				var listing = new StringBuilder();
+				foreach (var o in Engine.objects)
+					if (o.activeInHierarchy && o.GetComponent<Collider>())
+						listing.Append(o.name).Append(' ').Append(o.transform.position.ToString()).Append('\n');
+				return Report(listing);
 			default:
 				return "commands: frames N, tap X Y, hold X Y N, tilt X, back, look\n";
 		}
@@ -65,16 +74,28 @@
 	/// <summary>The scene's name, what the last frame drew, the sounds and ads since the last report, and the looped sounds playing.</summary>
 	static string Report()
 	{
-		var text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+		return Report(new StringBuilder());
+	}
+
+	/// <summary>The same report, written after whatever text already holds.</summary>
+	static string Report(StringBuilder text)
+	{
+		text.Append("scene ").Append(Application.loadedLevelName).Append('\n');
 		foreach (string drawn in Engine.drawn)
-			text.Append("  " + drawn + "\n");
+			text.Append("  ").Append(drawn).Append('\n');
 		foreach (string sound in Engine.sounds)
-			text.Append("sound: " + sound + "\n");
+			text.Append("sound: ").Append(sound).Append('\n');
 		foreach (string ad in Engine.ads)
-			text.Append("ad: " + ad + "\n");
-		foreach (AudioSource a in Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<AudioSource>()))
+			text.Append("ad: ").Append(ad).Append('\n');
+		foreach (var o in Engine.objects)
+		{
+			if (!o.activeInHierarchy)
+				continue;
+			AudioSource a = o.GetComponent<AudioSource>();
 			if (a && a.isPlaying && a.loop && !a.mute)
-				text.Append("playing: " + a.clip.name + " volume " + a.volume.ToString("0.##", CultureInfo.InvariantCulture) + "\n");
+				text.Append("playing: ").Append(a.clip.name).Append(" volume ")
+					.Append(a.volume.ToString("0.##", CultureInfo.InvariantCulture)).Append('\n');
+		}
 		Engine.sounds.Clear();
 		Engine.ads.Clear();
 		return text.ToString();
